Thumbnail requests for a view can spoil each other and the view itself. A thumbnail without annotations, without viewport clipping or for an animation segment is drawn from a rendering that has already been disposed. A failing request also disposes a rendering that an earlier request may still be drawing. Leaving annotations out switches them off in the document's own view, and they stay off.

A rendering should stay usable until its drawing has finished, and still be released if completion is never reported or the service is disposed. Leaving annotations out should affect only that thumbnail. Sizes and returned bitmaps should stay as they are.

The trouble starts in GetRenderedObjectAndSize, which decides how long a rendering lives although it is not the last one to use it. When reuseLastState is false it calls renderedObject.Dispose() and then returns that same object in the tuple. RenderBitmap takes it out of Item1 and passes its Representation to RenderElement. So every such thumbnail is drawn from something already disposed. Whether it still comes out right depends on what Dispose leaves behind, and that is not something to rely on.

The saved state has a milder form of the same fault. LastRenderedState.Clear disposes its rendering on the spot, with no regard for a drawing in progress. RenderElement receives a callback, so the drawing probably finishes after RenderBitmap has returned. The catch block in GetRenderedObjectAndSize calls Clear for any failure, so one bad request can pull the rendering away from an earlier good one. The same probably happens when the saved state gives way to another view.

The third effect is on the document. HideAnnotations walks the controls in renderedObject.Model and sets IsVisible to false on each annotation. That model is the view being rendered, and nothing in the method puts the value back. A later thumbnail that should include annotations then finds them switched off, and a kept rendering of the same view probably loses them as well.

The first two effects share one cause: a rendering has several users and no agreed owner. I therefore want a small counted holder around RenderedObject. Whoever creates it has one hold, the saved state takes its own, and the RenderedObject is disposed when the last hold is released. GetRenderedObjectAndSize always hands its caller one hold, whichever path produced the rendering, so callers need no knowledge of reuse.

A simpler choice would be to move the Dispose call into RenderBitmap, after RenderElement. That only helps if the drawing is synchronous, and the callback parameter suggests it is not. It also does nothing for the saved rendering. Another choice is to put every special rendering into the saved state, but then a thumbnail without annotations could be reused for an ordinary request, which is exactly what reuseLastState prevents.

Each drawing becomes an entry in a list of pending drawings, and finishing it means removing the entry and releasing its hold. Release happens only when the removal succeeds, so finishing twice is harmless. That matters because a callback might run inside RenderElement, which could then still throw and send RenderBitmap into its catch block. It matters again when a callback arrives after the service has been disposed.

If the caller supplies a callback, I wrap it so that the hold is released first and the caller's callback then receives the same result. If the caller passes null, I pass null on, because the thumbnail service may treat a missing callback differently and I do not want to change what it sees. Such a drawing has no completion signal, so the existing timer has to pick it up.

The timer already ticks every few seconds to retire the saved state, so it can also finish drawings that are overdue. I allow 60 seconds, which is generous for a thumbnail yet still bounds how long a rendering lingers. Dispose stops the timer, so it has to finish everything still pending itself; otherwise a drawing without a callback would never be released. Giving up a drawing in progress at that point is acceptable, since the service is going away.

Take a request with IncludeAnnotations set to false and a callback. Under the present lines reuseLastState is false, the rendering is disposed, and RenderElement then receives its Representation. Under the new lines the holder starts with one hold, which passes to the pending drawing. When the callback arrives the count goes from 1 to 0, the rendering is disposed, and the caller's callback runs. If RenderElement throws instead, the catch block releases that hold before drawing the invalid thumbnail.

Now take an ordinary request that is still drawing when a second request fails before it has a rendering of its own. At present the failure reaches Clear, which disposes the first request's rendering immediately. With counting, the first rendering has two holds, one for the drawing and one for the saved state. Clear drops it to 1, the drawing carries on, and its callback brings it to 0. In the reuse path the present catch block disposes the rendering and Clear then disposes it again; two releases against two holds end in a single disposal.

For annotations I set Visibility on the rendered elements rather than IsVisible on the model. The helpers for content bounds and clipping already reach elements through ToUIElement, so the route is established. I visit every element returned for a control, because hiding the model would have affected all of them. I wait for each element instead of skipping unfinished ones, since an annotation that appears late would end up in a picture meant to exclude it. A rendering without annotations never enters the saved state, so the collapsed elements cannot leak into later thumbnails.

GetRenderedElementSize draws nothing, so it releases its hold as soon as it has the result. For a rendering that is not kept this means disposal before the method returns, much as now. The width and height calculation is untouched, and the bitmap is still created from the same size or taken from targetBitmap. ScreenPartDocumentServices forwards to RenderBitmap and GetRenderedElementSize, and both keep their signatures.

Two limits remain. The count and the list are not locked: the timer is a DispatcherTimer and rendering works on elements, so everything probably happens on the UI thread, but it should be checked that the thumbnail service reports completion there too. Also, two ordinary requests for different states of one view still share a rendering, and the second may move it to its state before the first is drawn. That is a question of sharing, not of lifetime, and solving it would give up the reuse the saved state exists for.

Tests should use a thumbnail service that holds on to the callback. They should pin down that a rendering without annotations is not disposed before the callback fires and is disposed once afterwards, and that a failing second request leaves the first rendering alive. A throwing RenderElement should release the hold and still yield the invalid thumbnail, and disposing the service should release drawings without a callback. One more case should render without annotations and assert that each annotation control keeps its IsVisible value.

@@ -69,6 +69,7 @@
 
         private readonly DispatcherTimer _timer;
         private readonly LastRenderedState _lastRenderedState;
+        private readonly List<PendingDrawing> _pendingDrawings = new List<PendingDrawing>();
 
         public ViewDocumentServices(
             IEnvironmentServices environmentServices, 
@@ -263,21 +264,30 @@
             DataContract.NotNull(document, "document");
             DataContract.Requires(document.Content is View, "document.Content is View");
 
+            PendingDrawing drawing = null;
+
             try
             {
                 var rendered = this.GetRenderedObjectAndSize(document, options);
-                var renderedObject = rendered.Item1;
+                drawing = this.StartDrawing(rendered.Item1);
+
+                var renderedObject = rendered.Item1.RenderedObject;
                 var size = rendered.Item2;
                 var bounds = rendered.Item3;
 
                 var bitmap = targetBitmap ?? (new WriteableBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32, null));
-                _thumbnailServices.RenderElement(bounds, renderedObject.Representation, bitmap, callback);
+                _thumbnailServices.RenderElement(bounds, renderedObject.Representation, bitmap, this.FinishWhenDrawn(drawing, callback));
 
                 return bitmap;
             }
             catch (Exception ex)
             {
                 _Log.Debug(ex, "Error rendering bitmap");
+
+                if (drawing != null)
+                {
+                    this.FinishDrawing(drawing);
+                }
 
                 var invalidThumbnail = new InvalidViewThumbnail();
                 var bounds = new Rect(0.0, 0.0,
@@ -296,6 +306,10 @@
         public Size GetRenderedElementSize(IDocument document, ThumbnailRenderOptions options)
         {
             var rendered = this.GetRenderedObjectAndSize(document, options);
+
+            // Only the size is wanted, nothing is drawn from this rendering.
+            rendered.Item1.Release();
+
             return rendered.Item2;
         }
 
@@ -319,9 +333,49 @@
         {
             _lastRenderedState.Clear();
             _timer.Stop();
-        }
-
-        private Tuple<RenderedObject, Size, Rect> GetRenderedObjectAndSize(IDocument document, ThumbnailRenderOptions options)
+
+            // Without the timer nobody else would release these.
+            foreach (var drawing in _pendingDrawings.ToList())
+            {
+                this.FinishDrawing(drawing);
+            }
+        }
+
+        // Takes over the caller's hold on the rendering until the drawing is finished.
+        private PendingDrawing StartDrawing(SharedRendering rendering)
+        {
+            var drawing = new PendingDrawing(rendering, DateTime.UtcNow);
+            _pendingDrawings.Add(drawing);
+
+            return drawing;
+        }
+
+        // Can be called more than once for the same drawing, only the first call releases the rendering.
+        private void FinishDrawing(PendingDrawing drawing)
+        {
+            if (_pendingDrawings.Remove(drawing))
+            {
+                drawing.Rendering.Release();
+            }
+        }
+
+        private AsyncCallback<WriteableBitmap> FinishWhenDrawn(PendingDrawing drawing, AsyncCallback<WriteableBitmap> callback)
+        {
+            if (callback == null)
+            {
+                // The caller does not ask for completion, the timer finishes the drawing.
+                return null;
+            }
+
+            return result =>
+            {
+                this.FinishDrawing(drawing);
+                callback(result);
+            };
+        }
+
+        // The caller gets a hold on the returned rendering and has to release it.
+        private Tuple<SharedRendering, Size, Rect> GetRenderedObjectAndSize(IDocument document, ThumbnailRenderOptions options)
         {
             DataContract.NotNull(document, "document");
 
@@ -342,6 +396,7 @@
 
             IViewContext viewContext = null;
             RenderedObject renderedObject = null;
+            SharedRendering rendering = null;
             ISceneInstance viewState = null;
 
             try
@@ -382,7 +437,9 @@
                          _lastRenderedState.CurrentInstance != null)
                 {
                     viewContext = _lastRenderedState.ViewContext;
-                    renderedObject = _lastRenderedState.RenderedObject;
+                    rendering = _lastRenderedState.Rendering;
+                    rendering.Hold();
+                    renderedObject = rendering.RenderedObject;
 
                     // We have a view rendering we can reuse, just go to the desired state.
                     using (Profiling.Start("render reused view"))
@@ -457,6 +514,11 @@
                 var width = options.Width == ThumbnailRenderOptions.NaturalSize ? (int)bounds.Width : options.Width;
                 var height = options.Height == ThumbnailRenderOptions.NaturalSize ? (int)bounds.Height : options.Height;
 
+                if (rendering == null)
+                {
+                    rendering = new SharedRendering(renderedObject);
+                }
+
                 if (reuseLastState)
                 {
                     // Save rendering state
@@ -465,22 +527,21 @@
                     _lastRenderedState.RenderedAt = DateTime.UtcNow;
                     _lastRenderedState.CurrentInstance = viewState;
                     _lastRenderedState.LastModification = localModificationTime;
-                    _lastRenderedState.RenderedObject = renderedObject;
+                    _lastRenderedState.Keep(rendering);
                     _lastRenderedState.ViewContext = viewContext;
                 }
-                else
+
+                return new Tuple<SharedRendering, Size, Rect>(rendering, new Size(width, height), bounds);
+            }
+            catch (Exception)
+            {
+                if (rendering != null)
+                {
+                    rendering.Release();
+                }
+                else if (renderedObject != null)
                 {
                     renderedObject.Dispose();
-                }
-
-                return new Tuple<RenderedObject, Size, Rect>(renderedObject, new Size(width, height), bounds);
-            }
-            catch (Exception)
-            {
-                if (renderedObject != null)
-                {
-                    renderedObject.Dispose();
-                    renderedObject = null;
                 }
 
                 _lastRenderedState.Clear();
@@ -624,7 +685,16 @@
         {
             foreach (Control control in DataVisitor.GetObjects(renderedObject.Model).OfType<Control>().Where(c => c.GetDataType().GetMetadata<DesignMetadata>(true).IsAnnotation))
             {
-                control.IsVisible = false;
+                // Hide the rendered elements only, the control itself belongs to the document.
+                foreach (var element in renderedObject.ToUIElement(control).ToList())
+                {
+                    var frameworkElement = element.WaitAndGet() as FrameworkElement;
+
+                    if (frameworkElement != null)
+                    {
+                        frameworkElement.Visibility = Visibility.Collapsed;
+                    }
+                }
             }
         }
 
@@ -651,10 +721,16 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
+            var current = DateTime.UtcNow;
+
+            // Drawings without a callback, or whose callback never came.
+            foreach (var drawing in _pendingDrawings.Where(d => d.IsOverdue(current)).ToList())
+            {
+                this.FinishDrawing(drawing);
+            }
+
             if (_lastRenderedState != null && _lastRenderedState.View != null)
             {
-                var current = DateTime.UtcNow;
-
                 var elapsed = current.Ticks - _lastRenderedState.RenderedAt.Ticks;
                 if (elapsed > ClearLastRenderedStateTimeout)
                 {
@@ -765,22 +841,98 @@
 
             public ISceneInstance CurrentInstance { get; set; }
 
-            public RenderedObject RenderedObject { get; set; }
+            public SharedRendering Rendering { get; private set; }
 
             public IViewContext ViewContext { get; set; }
 
+            public void Keep(SharedRendering rendering)
+            {
+                if (this.Rendering == rendering)
+                {
+                    // Already held by this state.
+                    return;
+                }
+
+                rendering.Hold();
+
+                if (this.Rendering != null)
+                {
+                    this.Rendering.Release();
+                }
+
+                this.Rendering = rendering;
+            }
+
             public void Clear()
             {
-                if (this.RenderedObject != null)
-                {
-                    this.RenderedObject.Dispose();
+                if (this.Rendering != null)
+                {
+                    this.Rendering.Release();
                 }
 
                 this.View = null;
                 this.CurrentState = null;
                 this.CurrentInstance = null;
-                this.RenderedObject = null;
+                this.Rendering = null;
                 this.ViewContext = null;
+            }
+        }
+
+        // A rendering with several users, disposed when the last of them releases it.
+        // The first hold belongs to whoever creates the instance.
+        private class SharedRendering
+        {
+            private readonly RenderedObject _renderedObject;
+            private int _holds;
+
+            public SharedRendering(RenderedObject renderedObject)
+            {
+                _renderedObject = renderedObject;
+                _holds = 1;
+            }
+
+            public RenderedObject RenderedObject
+            {
+                get { return _renderedObject; }
+            }
+
+            public void Hold()
+            {
+                _holds++;
+            }
+
+            public void Release()
+            {
+                _holds--;
+
+                if (_holds == 0)
+                {
+                    _renderedObject.Dispose();
+                }
+            }
+        }
+
+        private class PendingDrawing
+        {
+            private const long Timeout = 600L * 1000L * 1000L; // 60 seconds.
+
+            private readonly SharedRendering _rendering;
+            private readonly DateTime _startedAt;
+
+            public PendingDrawing(SharedRendering rendering, DateTime startedAt)
+            {
+                _rendering = rendering;
+                _startedAt = startedAt;
+            }
+
+            public SharedRendering Rendering
+            {
+                get { return _rendering; }
+            }
+
+            public bool IsOverdue(DateTime current)
+            {
+                return current.Ticks - _startedAt.Ticks > Timeout;
             }
         }
     }
